The editor opened on a connector is meant to show only the log page, yet it does not hold to that everywhere. Reloading it still refreshes the communication settings page and the controller's settings page, which the user never sees there and which look for communication settings the connector's device may not have. And if the connector has no log filter to give, all four controller pages appear. A connector's editor should always offer just the log page, with or without a filter, and reloading it should leave the other pages alone. The controller's own editor must behave as before.

The class serves two situations: the parameterless constructor gives the full controller editor, and the constructor taking an ILoggerPageFilter gives the editor of a connector, which its summary says shows only the log page. Nothing records which of the two was asked for. Pages works it out afterwards by testing whether _loggerPage.LoggerFilter is null, and Reload does not ask at all.

Reload is the plainer fault. It calls _classicComPage.ShowActivePath() and _plcOptionsPage.ShowController() unconditionally. In an editor built with a filter, Pages returns an array holding only _loggerPage, so both calls refresh pages that are not on offer. That is not just wasted work. ClassicComPage and PLCOptionsPage both read CommunicationSettings.Address from what GetDeviceObject(false) returns, probably as part of these refreshes. GetDeviceObject asks the frame for the associated device, and for a field bus connector that device probably need not carry communication settings of its own, in which case the reload would fail on behalf of a page nobody can open.

The second fault is in Pages. The filter does two jobs there: it narrows the log and it stands for the kind of editor. If the connector constructor receives null, LoggerFilter is null, the test fails, and the editor offers the communication settings, controller options, user management and log pages on a connector. That contradicts the summary of the very constructor that was used. The factory passes the result of its LoggerFilter(connector) straight in. Whether that can be null today still has to be checked, but the editor should not turn into a controller editor because a filter is absent.

I want the choice of constructor to decide, since it is the one thing the caller states explicitly. A readonly flag, _logPageOnly, set in the filter constructor and left false otherwise, holds it for the life of the editor, and both Pages and Reload can ask it. The alternative the code suggests is to repeat the LoggerFilter != null test in Reload. That would cure the reload for a real filter but copy the same weak inference to a second place, and with a null filter it would still refresh everything. Rejecting null in the constructor is no better: a connector whose log cannot be narrowed can still show its log.

I also consider not creating the other pages at all for a connector, and decide against it. LoggerPage attaches to and detaches from ClassicComPage.ActivePathChanged through the editor. It checks for null before attaching, but whether it does so before detaching still has to be checked. Keeping the pages alive and merely not refreshing them leaves that relationship alone. The filter constructor therefore keeps chaining to this() and keeps assigning the filter to the log page, after Initialize, in the same order as now.

Take two inputs. With new DeviceCommunicationEditor(filter), where filter is not null, Pages has one entry both before and after, but Reload currently makes two refresh calls and will make none. With a null ILoggerPageFilter passed to the same constructor, Pages currently has four entries and Reload again makes both calls; afterwards Pages has one entry, the log page, and Reload makes neither. In that null case the log page simply has no filter, so it probably shows all entries, and I say so in the constructor's summary because it is a visible consequence.

The parameterless constructor must come out unchanged. Its flag stays false, Pages returns the same four pages in the same order, and Reload calls ShowActivePath and then ShowController as it does now. Pages still builds a fresh array on each access, so a caller that alters the array it received does not affect the next one. No public signature changes, so both construction calls in the factory compile as they are.

A test should pin down the page list for three constructions: no argument, a filter, and a null reference typed as ILoggerPageFilter, expecting four, one and one. For reload, a connector editor whose frame returns a device without communication settings should get through Reload without that device being requested, while a controller editor should still ask its frame for the device if the refreshes read it as I expect.

@@ -19,6 +19,12 @@
         private readonly PLCOptionsPage _plcOptionsPage;
         private readonly UserManagementPage _userManagementPage;
 
+        /// <summary>
+        /// True for the editor of a connector, where the log page stands alone. The constructor decides
+        /// it, not the filter: a connector without a filter is still a connector.
+        /// </summary>
+        private readonly bool _logPageOnly;
+
         public DeviceCommunicationEditor()
         {
             _classicComPage = new ClassicComPage(this);
@@ -27,9 +33,13 @@
             _loggerPage.Initialize(this);
         }
 
-        /// <summary>The editor of a connector that shows only the log page, with the entries that the filter lets through.</summary>
+        /// <summary>
+        /// The editor of a connector that shows only the log page, with the entries that the filter lets
+        /// through. Without a filter (null) the log page still stands alone, but its entries are not narrowed.
+        /// </summary>
         public DeviceCommunicationEditor(ILoggerPageFilter loggerFilter) : this()
         {
+            _logPageOnly = true;
             _loggerPage.LoggerFilter = loggerFilter;
         }
 
@@ -53,15 +63,36 @@
 
         public bool HideGenericEditor => false;
 
-        public IEditorPage[] Pages => _loggerPage.LoggerFilter != null ? new IEditorPage[] { _loggerPage } : new IEditorPage[] { _classicComPage, _plcOptionsPage, _userManagementPage, _loggerPage };
+        /// <summary>The log page alone on a connector, all pages on a controller.</summary>
+        public IEditorPage[] Pages
+        {
+            get
+            {
+                if (_logPageOnly)
+                {
+                    return new IEditorPage[] { _loggerPage };
+                }
+
+                return new IEditorPage[] { _classicComPage, _plcOptionsPage, _userManagementPage, _loggerPage };
+            }
+        }
 
         public HideParameterDelegate GetParameterFilter() => null;
 
         /// <summary>The device that the editor is open on.</summary>
         public IDeviceObject GetDeviceObject(bool bToModify) => ConnectorEditorFrame.GetAssociatedDeviceObject(bToModify);
 
+        /// <summary>
+        /// Shows the device's current state on the communication settings page and the controller's
+        /// settings page. On a connector neither of them stands, so there is nothing to refresh.
+        /// </summary>
         public void Reload()
         {
+            if (_logPageOnly)
+            {
+                return;
+            }
+
             _classicComPage.ShowActivePath();
             _plcOptionsPage.ShowController();
         }
